In the macro step editor, changing a step's key, delay or mouse data does not refresh bound views. Only Index, Checked and LoopCommand raise change notifications. KeyPress, Keyname, KeyCode, DelayTimeSet, ClickX, ClickY, MouseClick, MouseX and MouseY all change silently, so the list keeps showing stale values until it is rebuilt.

The three properties that do notify have the opposite problem. They fire even when the same value is assigned again, which causes needless refreshes.

Wanted: these step properties announce a change only when their value really changes. Everything else stays as it is.

A MacroStep is a bag of fields behind get/set properties. Three setters, Index, Checked and LoopCommand, store the value and then call OnPropertyChanged with the property name. Every other setter is an expression-bodied assignment with nothing after it. The class summary says so outright: bound views refresh only for those three, and every other property changes silently. The Index setter's comment also admits that the notification follows the store even when the value is unchanged, because there is no equality check first, and that Checked and LoopCommand do the same.

For a type that is bound to a view, this is two defects, not a design choice. First, the properties a user actually edits are silent. These are the key being pressed, its name and code, the delay text, and the click and mouse coordinates. If the view model or an editor dialog assigns Keyname or DelayTimeSet on a step that is already on screen, whatever listens on OnPropertyChanged never hears of it. That is probably a PropertyChanged event feeding the bindings. The row keeps its old text.

Second, the three properties that do notify cannot tell a real change from a repeated assignment. Setting Checked to true on a step that is already checked still raises "Checked". A handler that reacts to that, for example by re-saving or re-sorting, does pointless work. If it writes back into the same property, it can bounce forever.

The view model keeps MacroStep instances around as defaultKey and lastKey. That means steps live on and get modified after they are first shown, which is exactly when silent setters hurt.

I am not going to wire every property. Fields such as SaveITem, MacPropoty, Keysave, SaveKeyLIst, KeyLists and ListCount look like persistence and bookkeeping rather than columns in the step list. Turning them all into notifying properties would widen the surface without a clear need.

The set I pick is the one the task names, grouped by what a step is:
- the key: KeyPress, Keyname and KeyCode;
- the timing: DelayTimeSet;
- the mouse: ClickX, ClickY, MouseClick, MouseX and MouseY.

I leave Clickstate and ClickState alone. They are two separate fields with near-identical names, and wiring one but not the other would invite confusion. Wiring both is a separate decision.

For the shape of each setter I follow the three properties that already notify rather than inventing a helper. A generic set-field method taking a ref and an equality comparer would be shorter. But the file spells every property out, and the existing notifying setters are explicit blocks. So each wired setter becomes a block with three steps:
- compare the field with the incoming value and return early if they are equal;
- otherwise store the value;
- call OnPropertyChanged with the property's own name as a string literal, the same way "Index" is passed today.

The getters stay expression-bodied, since nothing about reading changes. Index, Checked and LoopCommand get the same early return, so all notifying properties follow one rule.

Equality needs a little care per type. For int (Index, ClickX, ClickY), bool (Checked, LoopCommand) and byte (KeyCode), == is a plain value comparison. For the strings, == on string is an ordinal value comparison that handles null on either side. Null to null is therefore a no-op, while null to empty string counts as a change and notifies. That matters because most string fields start null and PrivateKey starts empty. A step whose DelayTimeSet goes from null to "" should repaint, since a binding may render those differently.

DelayTimeSet is kept as text and never parsed. So "500" followed by "0500" is a change and notifies, even though both probably mean the same delay. Keeping the comparison textual matches the property's documented behaviour of storing values as given.

I am also deliberately not raising notifications for related names. Setting ClickX raises "ClickX" only, not "MouseX" or "CXLO". The ClickX comment already states that no setter copies between the integer and string coordinates, and that stays true. Likewise KeyCode does not touch Keyname, KeyPress or KeyValue, so it raises only "KeyCode". Because no property derives its value from another, there is no dependent-property notification to add. I extend the KeyCode comment so a reader does not expect a "Keyname" event after assigning a code.

Two examples make the difference concrete. A fresh step with Keyname null is assigned Keyname = "A". Today the field becomes "A" and nothing is raised. After the fix the field becomes "A" and "Keyname" is raised once. A second Keyname = "A" raises nothing.

The second example is a step at Index 3 that is assigned Index = 3 again. Today that raises "Index" once more. After the fix it returns before the store, so the field stays 3 and no notification goes out. Assigning Index = 4 still raises "Index" exactly as before.

The comments need mending alongside the code. The class summary claims that only Index, Checked and LoopCommand notify and that every other property changes silently. That becomes false, so it must list the wired properties and say that re-assigning the current value raises nothing. The Index setter's comment describes the missing equality check, so it must describe the guard instead. The top-of-file remark that setters store values without validation or conversion stays true, because the guard only decides whether to store and notify, not what to store.

Callers keep compiling and keep getting the same values back. Every property keeps its name, type and getter, and the dictionaries and fields are untouched. The only observable change is in notification traffic:
- more property names can now arrive from the nine wired setters;
- no notification arrives for a no-op assignment, on any notifying property.

A listener that counted on Index firing for a same-value assignment, perhaps as a cheap "refresh" trigger, would stop getting it. I doubt that is relied on, but it is worth checking where Index is assigned in a loop.

Tests should pin the contract down. Subscribe to the notification and check the following:
- assigning each wired property a new value raises exactly its own name once;
- assigning the same value again raises nothing;
- for the string properties, null to null raises nothing and null to empty raises once;
- ClickX = 120 raises "ClickX" only and leaves MouseX null;
- KeyCode changes do not raise "Keyname";
- a silent property such as SaveITem still raises nothing when assigned.

@@ -9,9 +9,11 @@
 namespace App
 {
     /// <summary>
-    /// One recorded step of a macro. Only Index, Checked and LoopCommand raise change notifications
-    /// through OnPropertyChanged, so bound views refresh only for those three; every other
-    /// property changes silently.
+    /// One recorded step of a macro. Index, Checked and LoopCommand, the key properties (KeyPress,
+    /// Keyname, KeyCode), DelayTimeSet and the click and mouse properties (ClickX, ClickY,
+    /// MouseClick, MouseX, MouseY) raise change notifications through OnPropertyChanged, so bound
+    /// views refresh when any of them changes. Assigning the value a property already holds raises
+    /// nothing. Every other property changes silently.
     /// </summary>
     public sealed class MacroStep : IClipboardHost
     {
@@ -85,8 +87,13 @@
             }
             set
             {
-                // The notification follows the store even when the value is unchanged, since there
-                // is no equality check first; Checked and LoopCommand behave the same way.
+                // Assigning the value already held is a no-op and raises nothing; Checked,
+                // LoopCommand and the other notifying properties follow the same rule.
+                if (this.index == value)
+                {
+                    return;
+                }
+
                 this.index = value;
                 this.OnPropertyChanged("Index");
             }
@@ -101,23 +108,50 @@
         public string KeyPress
         {
             get => this.keyPress;
-            set => this.keyPress = value;
+            set
+            {
+                if (this.keyPress == value)
+                {
+                    return;
+                }
+
+                this.keyPress = value;
+                this.OnPropertyChanged("KeyPress");
+            }
         }
 
         public string Keyname
         {
             get => this.keyname;
-            set => this.keyname = value;
+            set
+            {
+                if (this.keyname == value)
+                {
+                    return;
+                }
+
+                this.keyname = value;
+                this.OnPropertyChanged("Keyname");
+            }
         }
 
         /// <summary>
         /// Setting KeyCode leaves Keyname, KeyPress and KeyValue untouched; nothing here maps a
-        /// code to a name.
+        /// code to a name, so only a "KeyCode" notification is raised.
         /// </summary>
         public byte KeyCode
         {
             get => this.keyCode;
-            set => this.keyCode = value;
+            set
+            {
+                if (this.keyCode == value)
+                {
+                    return;
+                }
+
+                this.keyCode = value;
+                this.OnPropertyChanged("KeyCode");
+            }
         }
 
         public int Clickstate
@@ -134,6 +168,11 @@
             }
             set
             {
+                if (this.isChecked == value)
+                {
+                    return;
+                }
+
                 this.isChecked = value;
                 this.OnPropertyChanged("Checked");
             }
@@ -147,6 +186,11 @@
             }
             set
             {
+                if (this.loopCommand == value)
+                {
+                    return;
+                }
+
                 this.loopCommand = value;
                 this.OnPropertyChanged("LoopCommand");
             }
@@ -164,7 +208,16 @@
         public string DelayTimeSet
         {
             get => this.delayTimeSet;
-            set => this.delayTimeSet = value;
+            set
+            {
+                if (this.delayTimeSet == value)
+                {
+                    return;
+                }
+
+                this.delayTimeSet = value;
+                this.OnPropertyChanged("DelayTimeSet");
+            }
         }
 
         public string Keysetname
@@ -256,19 +309,46 @@
         public int ClickX
         {
             get => this.clickX;
-            set => this.clickX = value;
+            set
+            {
+                if (this.clickX == value)
+                {
+                    return;
+                }
+
+                this.clickX = value;
+                this.OnPropertyChanged("ClickX");
+            }
         }
 
         public int ClickY
         {
             get => this.clickY;
-            set => this.clickY = value;
+            set
+            {
+                if (this.clickY == value)
+                {
+                    return;
+                }
+
+                this.clickY = value;
+                this.OnPropertyChanged("ClickY");
+            }
         }
 
         public string MouseClick
         {
             get => this.mouseClick;
-            set => this.mouseClick = value;
+            set
+            {
+                if (this.mouseClick == value)
+                {
+                    return;
+                }
+
+                this.mouseClick = value;
+                this.OnPropertyChanged("MouseClick");
+            }
         }
 
         public int Co
@@ -304,13 +384,31 @@
         public string MouseX
         {
             get => this.mouseX;
-            set => this.mouseX = value;
+            set
+            {
+                if (this.mouseX == value)
+                {
+                    return;
+                }
+
+                this.mouseX = value;
+                this.OnPropertyChanged("MouseX");
+            }
         }
 
         public string MouseY
         {
             get => this.mouseY;
-            set => this.mouseY = value;
+            set
+            {
+                if (this.mouseY == value)
+                {
+                    return;
+                }
+
+                this.mouseY = value;
+                this.OnPropertyChanged("MouseY");
+            }
         }
     }
 }
